The accounts list loses track of the user's selection whenever it is refilled, so after editing an account the user has to find and click it again before doing anything else with it. Keep the same account selected and in view after a refresh, even if its position changes. If that account is gone, nothing should be selected. Edit and Remove should always match the resulting selection.

ReloadAccounts empties accountsById and accountsStore and then adds a fresh row for every account the service returns. Nothing in it notes which row was selected beforehand, and nothing selects a row afterwards. The account itself survives the rebuild, but its row does not, so the selection is probably dropped or, at best, left to whatever the toolkit does when a store is emptied. The button state has the same weakness: it is worked out only in OnSelectionChanged, so after a rebuild it is right only if the toolkit raises that event at a useful moment.

The id is the right thing to remember, because every row already carries it in idField and it does not depend on order. Remembering the row number would be shorter, but it would point at a different account as soon as the service returned the list in another order or with one entry fewer. I also prefer doing this inside ReloadAccounts over having each handler restore the selection, since any path that refills the list then behaves alike.

Take three accounts A, B and C with B selected at row 1, and suppose B is renamed so that the service now lists it last. Under the present lines the store is refilled as A, C, B and no row is chosen. Under the new lines selectedId holds B's id, the loop sets rowToSelect to 2, and that row is selected and scrolled to. If B has been removed instead, no id matches, rowToSelect stays at -1 and nothing is selected. I do not move to a neighbouring row in that case, because a second click on Remove would then be aimed at an account the user never picked.

The order of steps matters. The old selection is read before anything is cleared, and the list is unselected while the map and store are still full, so a selection event raised there still finds consistent data. The new row is selected only after the loop, when the map is complete again. On the first load there is no selection, so selectedId is null and matches no account. With several rows selected I also keep none, since the dialog treats only a single selected row as something to act on. The button logic moves into UpdateButtons, which the event handler calls and which the reload calls at the end, whether or not an event was raised. That can evaluate the buttons more than once per reload, which is acceptable for a short list.

A test should pin down that the selected id is the same before and after a reload when the accounts come back reordered, and that adding an account leaves the earlier selection in place. It should also check that removing the selected account leaves no row selected and both buttons insensitive, and that a first load with no selection selects nothing.

@@ -76,6 +76,16 @@
 
         private void ReloadAccounts()
         {
+            // The selection is remembered by id, because the row numbers may change with the
+            // reload.
+            Guid? selectedId = null;
+            if (accountsList.SelectedRows.Length == 1)
+            {
+                selectedId = accountsStore.GetValue(accountsList.SelectedRow, idField);
+            }
+            int rowToSelect = -1;
+            accountsList.UnselectAll();
+
             // The map and store are cleared together so they stay in step. Without clearing, Add
             // would throw on the second load because the ids are already present.
             accountsById.Clear();
@@ -87,7 +97,20 @@
                 accountsStore.SetValue(row, idField, account.Id);
                 accountsStore.SetValue(row, nameField, account.Name);
                 accountsStore.SetValue(row, urlField, account.Url);
-            }
+                if (account.Id == selectedId)
+                {
+                    rowToSelect = row;
+                }
+            }
+
+            // Selecting waits until the map is complete, since the selection handler reads it. An
+            // account that no longer exists leaves the list without a selection.
+            if (rowToSelect >= 0)
+            {
+                accountsList.SelectRow(rowToSelect);
+                accountsList.ScrollToRow(rowToSelect);
+            }
+            UpdateButtons();
         }
 
         private void OnAddClicked(object sender, EventArgs e)
@@ -134,6 +157,14 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Makes the Edit and Remove buttons match the current selection.
+        /// </summary>
+        private void UpdateButtons()
+        {
             // Exactly one selected row enables editing; zero or several rows disable both Edit and
             // Remove.
             if (accountsList.SelectedRows.Length == 1)
